Once a demo has run, neither tab can be run again without leaving it. After the dilute HCl dip in tab 1, both test buttons stay locked. After the universal indicator pour in tab 2, its only button stays locked. In both cases the glasses and papers keep their final colours. Today the only way to repeat a demo is to switch to another tab and back, which also moves the camera.

Each of the two tabs should have its own reset button, shown next to that tab's test buttons. It should become available once a test in the tab has finished. Pressing it should put that tab back in its starting state, exactly as a tab switch does, but leave the camera where it is. The first tab-1 dip and its observed results must not change.

At the moment the scene can only be reset from OnTabChange. Switching to tab 1 calls CameraManager.ChangeCameraWindow and then schedules ShowLitmusPapers 0.1 s later. Switching to tab 2 does the same with ShowUniversalIndicator. Those two methods set the button locks for their tab and run ResetCommonStuff, followed by either ResetLitmusPapers or ResetUniversalIndicator. Nothing inside a tab can trigger them.

The test buttons lock themselves as the demo runs. In tab 1, OnPHTestByLitmus1 disables the acetic acid button and sets str_testInTab1 to the HCl key, so the HCl button unlocks when the dip ends. OnPHTestByLitmus2 disables the HCl button and clears str_testInTab1, so EnableButton at the end of DipLitmusPapers does nothing. After both dips, every tab-1 button is therefore locked. In tab 2, OnPHTestByUniversalIndicator disables str_testInTab2, and only ShowUniversalIndicator enables it again. In both tabs the user hits a dead end and has to leave the tab to get out.

Here is what happens in tab 2 today. Pressing testInTab2 takes the bottle from 0.6 to 0.575 and fills the dropper to 0.2. Two drops of 0.05 fall per glass, so the dropper ends at 0. mr_solutions[0] turns col_finalAeticAcid and mr_solutions[1] turns col_finalDilHCl, and the button stays locked. To see the pour again, the user switches to tab 1 and back. That moves the camera twice and waits 0.1 s each time before the scene resets.

With a reset button in tab 2, one press calls ShowUniversalIndicator. That puts the bottle back at 0.6 and the dropper at 0, restores the dropper's position and the glasses' default colour, and unlocks testInTab2. The camera does not move.

I considered a simpler alternative: re-enable the test button when a run ends. That would start the next run from a dirty scene. The glasses would lerp from their final colour to the same colour, the bottle would keep draining by 0.025 each time, and the litmus papers would already be red before the dip. ResetCommonStuff, ResetLitmusPapers and ResetUniversalIndicator already define what "fresh" means. A reset that goes through the same ShowLitmusPapers and ShowUniversalIndicator calls as a tab switch keeps one definition of the starting state and cannot drift from it.

The reset calls those methods directly, without the 0.1 s Invoke and without the camera move. The delay in OnTabChange probably exists to let the tab switch settle before the scene changes, and a press inside an already-shown tab has nothing to wait for. Moving the camera on every reset would also jerk the view for no reason, since the user is already looking at the scene.

The new buttons are created with UIManager.AddWorldSpaceButton, the same way as the existing ones. They get keys "resetInTab1" and "resetInTab2" and two new serialized follow targets. The offsets are reused: vec_buttonOffsetInTab1 and vec_buttonOffsetInTab2 are already per-tab. I add both reset buttons after the tab-2 test button. The existing buttons are then created in the same order with the same keys, which matters if the UI or any saved layout depends on that order. The keys are new strings, so they cannot collide in OnParameterChange, which matches exact keys. The HCl key is oddly "testDilHClInTab2", but that is an existing value and I leave it alone.

Locking follows the pattern the test buttons already use. Both reset buttons start disabled in SetInitialParameters, which runs after CreateUI, so parameterData already holds them. ShowLitmusPapers and ShowUniversalIndicator disable both, because a freshly shown tab has nothing to reset. A small DisableResetButtons helper next to DisableButton and EnableButton covers these three call sites. SetPHTestByLitmusPaperVariables runs for both dips, so it disables the tab-1 reset there. DipLitmusPapers enables it right after its existing EnableButton(str_testInTab1). OnPHTestByUniversalIndicator disables the tab-2 reset before starting the coroutine, and PourUniversalIndicator enables it as its last step.

There is an edge case at the end of the pour. When the tab-2 reset unlocks, the dropper clip has only just resumed, and the colour lerp on mr_solutions[1] still has about 0.7 s left of its 1 s. Pressing reset at that moment is still clean. ResetCommonStuff calls StopAllCoroutines, which ends the lerp, then cancels the repeating dropper invoke, stops the dropper animation and the drop particles, and restores the watch glasses. ResetUniversalIndicator then puts the dropper back in place. Litmus has the same shape: the clip may still be finishing when reset unlocks, and StopAllAnimations plus ResetLitmusPapers handle it. I do not wait for the clip to end by polling it. If the clip were set to loop, the button would never unlock.

Tab 1 partway through works well. After the acetic acid dip, both the HCl test and reset are available. Reset puts the acetic acid button back and locks HCl, exactly as arriving at the tab does. str_testInTab1 keeps its old value, but OnPHTestByLitmus1 always overwrites it before it is read, so the stale value does no harm. If the user starts the HCl dip instead, reset locks again until that dip ends.

The first tab-1 run behaves as before. Pressing testAceticAcidInTab1 and waiting 15 s still dips the papers, and mr_solutions[0] stays white at RGBA(1, 1, 1, 1). The litmus path never touches the watch glass colours, and the only addition to that path is toggling the new reset button, which exists from CreateUI onwards.

The two reset keys differ, and a reset pressed in the wrong tab cannot happen. Showing either tab disables both reset buttons, and each one is enabled only by a run in its own tab. Tab 3 still gets no reset, because OnTabChange returns early for it and nothing new touches that path.

The class summary currently says every reset comes from a tab switch, so I update it to mention the reset buttons. The other comments stay accurate.

A test should pin down three things. First, after "press testAceticAcidInTab1;wait 15;press resetInTab1", the litmus materials are back to col_defaultLitmus and mr_solutions[0] is still white. Second, after "press testInTab2", a wait long enough for the pour, and "press resetInTab2", both mr_solutions are col_defaultSolution again and the bottle level is 0.6. Third, neither reset does anything before its tab's test has run, because the button is disabled.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs two pH demos. Tab 1 dips litmus papers into acetic acid and then dilute HCl, and tab 2
-/// drops universal indicator into both watch glasses. Each tab switch resets everything.
+/// drops universal indicator into both watch glasses. Each tab switch resets everything, and each
+/// tab also has a reset button that does the same for that tab once a test in it has finished.
 /// </summary>
 public class GARNOVO100407_pHTestOfAceticAcidAndHCl : MonoBehaviour
 {
@@ -20,6 +21,12 @@
   [SerializeField] private Transform tr_followTargetForAceticAcidTestInTab1;
   [SerializeField] private Transform tr_followTargetForDilHClTestInTab1;
   [SerializeField] private Transform tr_followTargetForTestInTab2;
+  
+  /// <summary>
+  /// Where the reset buttons sit. They use the same offsets as the test buttons of their tab.
+  /// </summary>
+  [SerializeField] private Transform tr_followTargetForResetInTab1;
+  [SerializeField] private Transform tr_followTargetForResetInTab2;
   
   [SerializeField] private Vector3 vec_buttonOffsetInTab1;
   [SerializeField] private Vector3 vec_buttonOffsetInTab2;
@@ -109,6 +116,8 @@
   private string str_testDilHClInTab1 = "testDilHClInTab2";
   private string str_pHTestInTab2 = "pHTestInTab2";
   private string str_testInTab2 = "testInTab2";
+  private string str_resetInTab1 = "resetInTab1";
+  private string str_resetInTab2 = "resetInTab2";
 
   #endregion
   #region Vector 3 variables
@@ -149,6 +158,10 @@
    UIManager.AddTab(str_pHTestInTab2);
    UIManager.AddWorldSpaceButton(str_pHTestInTab2, str_testInTab2, tr_followTargetForTestInTab2, vec_buttonOffsetInTab2);
    
+   // Reset buttons go last, so the existing buttons keep their keys and their order.
+   UIManager.AddWorldSpaceButton(str_pHTestInTab1, str_resetInTab1, tr_followTargetForResetInTab1, vec_buttonOffsetInTab1);
+   UIManager.AddWorldSpaceButton(str_pHTestInTab2, str_resetInTab2, tr_followTargetForResetInTab2, vec_buttonOffsetInTab2);
+   
    parameterData = UIManager.GetParameterData();
   }
   
@@ -156,6 +169,9 @@
   {
    wfs_timeToDip = new WaitForSeconds(timeToDip);
    wfs_timeBetweenDipAndShow = new WaitForSeconds(timeBetweenDipToShow);
+   
+   // Nothing has run yet, so neither tab has anything to reset.
+   DisableResetButtons();
    
    DisableButton(str_testDilHClInTab1);
 
@@ -241,6 +257,7 @@
    EnableButton(str_testAceticAcidInTab1);
    DisableButton(str_testDilHClInTab1);
    DisableButton(str_testInTab2);
+   DisableResetButtons();
    
    go_litmusPaper.SetActive(true);
    go_universalIndicator.SetActive(false);
@@ -254,6 +271,7 @@
    DisableButton(str_testAceticAcidInTab1);
    DisableButton(str_testDilHClInTab1);
    EnableButton(str_testInTab2);
+   DisableResetButtons();
    
    go_litmusPaper.SetActive(false);
    go_universalIndicator.SetActive(true);
@@ -330,6 +348,12 @@
     OnPHTestByLitmus2();
    else if (_parameter == str_testInTab2)
     OnPHTestByUniversalIndicator();
+   // A reset does what a tab switch does for the shown tab, but without the camera move and the
+   // short delay, since the tab is already on screen.
+   else if (_parameter == str_resetInTab1)
+    ShowLitmusPapers();
+   else if (_parameter == str_resetInTab2)
+    ShowUniversalIndicator();
   }
   
   #endregion
@@ -359,6 +383,9 @@
   /// </summary>
   private void SetPHTestByLitmusPaperVariables(short _solutionId)
   {
+   // Both dips lock the tab 1 reset until they finish.
+   DisableButton(str_resetInTab1);
+   
    anim_litmusPaper = anim_litmusPapers[_solutionId];
    mr_redLitmus = mr_redLitmuses[_solutionId];
    mr_blueLitmus = mr_blueLitmuses[_solutionId];
@@ -403,6 +430,9 @@
    #endregion
    
    EnableButton(str_testInTab1);
+   // The clip may still be finishing. A reset then is safe, because ResetCommonStuff stops it and
+   // ResetLitmusPapers puts the papers back.
+   EnableButton(str_resetInTab1);
   }
 
   private IEnumerator ChangeLitmusPaperMaterialColor(MeshRenderer _mr, Color32 _finalColor, float _timeToChange)
@@ -427,6 +457,7 @@
   {
    DisableButton(str_testInTab2);
    
+   DisableButton(str_resetInTab2);
    StartCoroutine(PourUniversalIndicator());
   }
   
@@ -463,6 +494,11 @@
    CancelInvoke("ChangeDropperLiquidLevelInstantly");
 
    ResumeAnimation(anim_dropper, str_dropperAnimationName);
+
+   // The dropper may still be on its way back and the second glass still changing colour. A reset
+   // here is safe, because ResetCommonStuff stops both and restores the glasses, and
+   // ResetUniversalIndicator puts the dropper back.
+   EnableButton(str_resetInTab2);
   }
   
   private IEnumerator ChangeLiquidLevelBy(LiquidVolumeAnimator _liquidAnimator, float _changeBy, float _timeToChange)
@@ -551,5 +587,15 @@
 
    parameterData.worldSpaceButton[_buttonKey].Enable();
   }
+
+  /// <summary>
+  /// Locks both reset buttons. A freshly shown tab has nothing to reset, and each button is unlocked
+  /// again only when a test in its own tab finishes.
+  /// </summary>
+  private void DisableResetButtons()
+  {
+   DisableButton(str_resetInTab1);
+   DisableButton(str_resetInTab2);
+  }
   #endregion
 }
